An equality filter on a file, image or hyperlink property only finds rows when the property is written first and the value second. With the value first, the generated clause is valid SQL but practically never matches, although equality should not depend on the order of its sides. Both orders should find the same rows. Property-first filters and comparisons of other types should stay as they are.

Equality on these types is not a plain comparison. When the value needs tagged markup, this visitor sets ImageFormat and FileFormat to "%<name>{0}</name>%" and HyperLinkFormat to "%<link>{0}</link>%", then replaces EqualFormat with "{0} LIKE {1}". The code that picks the value accepts it from either side, looking at equalsTo.Left first and equalsTo.Right only if the left is not a ValueExp. So value-first expressions are clearly meant to work, but the side is forgotten once value is set, and the LIKE text is the same in both cases. That would be harmless with =, but LIKE treats only its right operand as a pattern.

Take a property Photo and an image value cat.png. Written as Photo equals cat.png, the clause is in essence Photo LIKE @p, with @p holding %<name>cat.png</name>%, and a stored text containing <name>cat.png</name> matches. Written the other way round, the present lines give @p LIKE Photo. Now the stored markup acts as the pattern, and the percent signs in @p are ordinary characters to be matched. Stored markup without wildcards of its own would have to equal the whole of @p, percent signs included, so the row is missed. With the new lines the second form also becomes Photo LIKE @p and finds the row.

I want to remember which side supplied the value and choose "{1} LIKE {0}" when it was the left one. The alternative is to exchange the operands before they are formatted, but that would probably also change the order in which they are visited, and with it the numbering of the generated parameters. Turning round only the placeholders leaves that alone. It also fits the way this method already works, by adjusting EqualFormat for one comparison; the incoming format is kept in originalEqualFormat, and I should check that it is put back afterwards, since a reversed format must not leak into later nodes.

When both sides are values, the left one still decides the formats, as it does today. If it is one of the tagged types, it now also becomes the pattern, which is consistent, because its type is the reason for using LIKE at all. The text of such a clause does change order, but comparing two literals is hardly a realistic filter. If neither side is a value, value stays null and no format is touched. A text or number value on the left goes through the default branch, so its EqualFormat is untouched too.

Tests should visit an equality with the value on the left for each of file, image and hyperlink, and check that the property comes before LIKE and the parameter after it, with the tagged text as the parameter's value. The same three cases with the value on the right should pin today's clause, and a text value on the left should show that the ordinary equality format is still used. A filter joining a value-first image comparison with a later plain equality would confirm that the reversed format does not carry over.

@@ -204,14 +204,12 @@
             string originalImageFormat = ImageFormat;
             string originalHyperlinkFormat = HyperLinkFormat;
             string originalEqualFormat = EqualFormat;
-            ValueExp value = null;
             // The left operand is checked first; when both sides are values, only the left one's
             // type decides the formats.
-            if (equalsTo.Left is ValueExp)
-            {
-                value = equalsTo.Left as ValueExp;
-            }
-            else if (equalsTo.Right is ValueExp)
+            ValueExp value = equalsTo.Left as ValueExp;
+            // Remembered because LIKE, unlike =, depends on the order of its operands.
+            bool valueOnLeft = value != null;
+            if (!valueOnLeft)
             {
                 value = equalsTo.Right as ValueExp;
             }
@@ -229,7 +227,16 @@
                         ImageFormat = "%<name>{0}</name>%";
                         FileFormat = "%<name>{0}</name>%";
                         HyperLinkFormat = "%<link>{0}</link>%";
-                        EqualFormat = "{0} LIKE {1}";
+                        // The tagged pattern has to stand to the right of LIKE, so the operands
+                        // trade places in the text when the value was written first.
+                        if (valueOnLeft)
+                        {
+                            EqualFormat = "{1} LIKE {0}";
+                        }
+                        else
+                        {
+                            EqualFormat = "{0} LIKE {1}";
+                        }
                         break;
                     default:
                         // Do Nothing
